When a media file misbehaves, the console tells us almost nothing about the file itself. A file whose streaming URL was never assigned goes silently into the DIDL-Lite metadata as an empty URL. A duration shorter than eight characters makes the client listing fail with no hint why. A missing year tag ends up as a date of 0. Changing or clearing the streaming URL also leaves no trace. We want each file to be able to describe its own state and list what is wrong with it. Assigning an empty URL, or replacing an existing one, should be reported on the console.

Today the media file model is a plain holder. The base class stores the location, file name, title, duration text and streaming URL, and the audio subclass adds artist, year, album and comment. None of the constructors set the URL, so it stays null until someone assigns it. Nothing in the class ever reports on its own state. Whoever wants to know what a file looks like has to print fields one by one. The streaming code does exactly that, printing "url : " followed by the URL and "duration : " followed by the duration. That tells you a value, but not whether it is usable.

Several values in this class feed directly into things that break quietly. The streaming code writes `UrlHttp` into the metadata it sends to a renderer, so a file that was never given a URL goes out with nothing to fetch. The listing sent to clients takes `Duree.Substring(0, 8)`, so a duration shorter than eight characters throws there rather than anywhere near the file that caused it. The audio year is documented as "0" when the tag is absent, and that value is written straight into a dc:date element. Each of these is a property of the file itself, so the file is the right place to say what is wrong with it.

I want three things. First, a one-line description of the whole file state that any trace can print. Second, a list of anomalies that explains, in words, what will go wrong downstream. Third, a convenience that writes both to the console. On top of that, the `UrlHttp` setter, which is the only mutation that really matters for streaming, should say when it is handed an empty value or when it overwrites a different URL. The URL is filled in after construction by a separate step that matches library titles against file names. A wrong or missing match there is exactly what these traces should expose.

For the description I considered overriding `ToString`. Other code may already pass these objects to `Console.WriteLine` or concatenate them, and changing what they print would be a visible change nobody asked for. So I prefer a separate virtual `Description`. The base builds the common part with the type name from `GetType().Name`, so a video and an audio file are told apart without extra code. A protected virtual `DetailsSupplementaires` lets the audio class append its own fields inside the brackets. That avoids string surgery on the base result. Null values are shown as "(null)" and other values in double quotes, so an empty string and a missing value look different. A static helper `Afficher` does this and both levels share it.

The anomaly list is a `List<String>`, which needs `System.Collections.Generic`, so that import comes with the change. The base checks five things. The URL is null or empty. The file name is missing. The path is missing. The duration is missing. Finally, the duration is either shorter than eight characters, which would break the listing's substring, or not readable by `TimeSpan.TryParse`, which contradicts the documented TimeSpan format. The length check comes before the parse check on purpose. A short value such as "1:30" does parse as a TimeSpan, but it would still break the listing, so the more specific message should win.

The audio class extends the list. The first check is the year. An empty year is reported as missing, and a year of exactly "0" is reported as an absent tag that will be sent as a date of 0. These two are exclusive, so one value yields one message. The second check is an empty artist. The third is an empty album, which probably produces an empty upnp:album element, because escaping a null string gives nothing useful to concatenate. These are informative rather than fatal, but they are the fields a renderer shows to a user.

The video class adds no fields, so it needs no override. The base description and anomalies already cover everything it has, and the type name tells the two kinds apart.

For the setter, logging every assignment would flood the console, because the URL refresh probably runs over the whole library each time. So I only log two cases. One is an empty or null value being assigned, which is almost certainly a bug in the caller. The other is a non-null URL being replaced by a different one, which is worth knowing when a match goes wrong. Assigning the same URL again, or setting the first URL on a fresh file, stays silent. The assignment itself is unchanged, so callers get exactly the value they set.

Take a video built with path "C:\v.avi", name "v.avi", title "v" and duration "00:01:30", before any URL is set. Today printing it yields nothing useful unless each field is printed by hand, and "url : " is followed by an empty string. With the change, `Description()` gives FichierVideo [title="v", file="v.avi", path="C:\v.avi", duration="00:01:30", url=(null)]. `Anomalies()` holds a single entry saying the HTTP URL is not set and the renderer cannot fetch the file. The duration is eight characters and parses, so it raises nothing.

Now an audio file with duration "1:30", year "0" and album null, whose URL goes from one address to another. The anomalies report the URL only if it is still unset. They also report "duration too short ("1:30"): at least 8 characters expected", "no year tag: dc:date will be sent as 0" and "album missing: upnp:album will be empty". The reassignment prints a line naming the file and both URLs. Previously the only symptom would have been an exception from the listing's substring, or a renderer failing with no context.

A few things stay as they are. No constructor gains a parameter, no property changes its name or type, and the getters are untouched. Every caller keeps compiling and keeps reading the same values. The header comment describing the class gets a sentence about diagnostics. The duration field comment gets a note that the listing relies on at least eight characters, so the comment matches what `Anomalies` checks.

A test should build a video with no URL and check that `Anomalies` contains exactly one entry and that `Description` contains "url=(null)". It should check that a duration of "1:30" yields the too-short message and not the unreadable one. It should also check that an audio file with year "0" gets the absent-tag message while a year of "2004" gets none. Setting the same URL twice should leave the anomaly list free of the URL entry.

@@ -2,15 +2,20 @@
  * Models a media file. The abstract base holds the location, file name, title, duration text and a
  * streaming URL; the audio subclass adds artist, year, album and comment, and the video subclass
  * adds nothing. No constructor sets the URL, so it stays null until assigned.
+ * For diagnostics, every file can describe its state, list the anomalies that would break
+ * streaming or the client listing, and trace both to the console; the URL setter reports
+ * suspicious assignments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AtHome_Serveur.modele
 {
     public abstract class Fichier
     {
         /// <summary>
-        /// Duration as text, in TimeSpan format when built by GestionFichiers.
+        /// Duration as text, in TimeSpan format when built by GestionFichiers. The client listing
+        /// keeps its first 8 characters, so a shorter value is reported by Anomalies.
         /// </summary>
         private String duree;  
         /// <summary>
@@ -29,7 +34,14 @@
         public String UrlHttp
         {
             get { return urlHttp; }
-            set { urlHttp = value; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    Console.WriteLine("[Fichier] " + nomFichier + " : empty HTTP URL assigned");
+                else if (urlHttp != null && urlHttp != value)
+                    Console.WriteLine("[Fichier] " + nomFichier + " : HTTP URL changed " + urlHttp + " -> " + value);
+                urlHttp = value;
+            }
         }
         public String Duree
         {
@@ -64,6 +76,63 @@
             set { chemin = value; }
         }
         #endregion
+
+        #region Diagnostic
+        /// <summary>
+        /// One-line description of the file's state, for the console traces.
+        /// </summary>
+        public virtual String Description()
+        {
+            return GetType().Name + " [title=" + Afficher(titre) + ", file=" + Afficher(nomFichier)
+                + ", path=" + Afficher(chemin) + ", duration=" + Afficher(duree)
+                + ", url=" + Afficher(urlHttp) + DetailsSupplementaires() + "]";
+        }
+
+        /// <summary>
+        /// Fields added by a subclass to the description, each preceded by ", ".
+        /// </summary>
+        protected virtual String DetailsSupplementaires()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Lists what would break streaming or the listing sent to clients.
+        /// </summary>
+        public virtual List<String> Anomalies()
+        {
+            List<String> anomalies = new List<String>();
+            if (String.IsNullOrEmpty(urlHttp))
+                anomalies.Add("HTTP URL not set: the renderer cannot fetch the file");
+            if (String.IsNullOrEmpty(nomFichier))
+                anomalies.Add("file name missing");
+            if (String.IsNullOrEmpty(chemin))
+                anomalies.Add("path missing");
+            TimeSpan ts;
+            if (String.IsNullOrEmpty(duree))
+                anomalies.Add("duration missing");
+            else if (duree.Length < 8)
+                anomalies.Add("duration too short (\"" + duree + "\"): at least 8 characters expected");
+            else if (!TimeSpan.TryParse(duree, out ts))
+                anomalies.Add("duration unreadable (\"" + duree + "\")");
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Writes the description and every anomaly to the console.
+        /// </summary>
+        public void Tracer()
+        {
+            Console.WriteLine(Description());
+            foreach (String anomalie in Anomalies())
+                Console.WriteLine("  ! " + anomalie);
+        }
+
+        protected static String Afficher(String valeur)
+        {
+            return valeur == null ? "(null)" : "\"" + valeur + "\"";
+        }
+        #endregion
     }
 
     public class FichierAudio : Fichier
@@ -109,6 +178,26 @@
             this.annee = annee;
             this.album = album;
             this.commentaire = commentaire;
+        }
+
+        protected override String DetailsSupplementaires()
+        {
+            return ", artist=" + Afficher(artiste) + ", album=" + Afficher(album)
+                + ", year=" + Afficher(annee) + ", comment=" + Afficher(commentaire);
+        }
+
+        public override List<String> Anomalies()
+        {
+            List<String> anomalies = base.Anomalies();
+            if (String.IsNullOrEmpty(annee))
+                anomalies.Add("year missing");
+            else if (annee == "0")
+                anomalies.Add("no year tag: dc:date will be sent as 0");
+            if (String.IsNullOrEmpty(artiste))
+                anomalies.Add("artist missing");
+            if (String.IsNullOrEmpty(album))
+                anomalies.Add("album missing: upnp:album will be empty");
+            return anomalies;
         }
 
     }
